When I use go-to and enter a trace ID that the tree does not contain, the view silently jumps to the nearest trace. I lose my place and may not notice that I am looking at a different ID. It is just as silent when the trace exists but has no row, even if another trace or nothing at all ends up selected.

Go-to should ask before settling for the nearest trace. Declining should leave the view alone and let me correct the number. It should also say when the requested trace cannot be shown itself. With nothing selected, it should offer the last ID I entered instead of 0. Navigation that does not come from this dialog must stay silent.

The go-to handler takes an ID from GoToItemDialog and calls TryGoToPosition quietly. If that returns false, it calls TryGoToNearestPosition, also quietly. Only when both find nothing does the exact lookup run again with the error dialog. So the user hears about a problem only when there is no trace at all to land on, and a substitute is never announced.

Take a tree that holds traces 10, 20 and 30, with the row for 20 selected, and suppose the user types 300 where 30 was meant. The exact lookup gives null and TryGoToPosition returns false. If the nearest lookup answers with 30, the selection moves to 30 and the handler ends without a word. Here the guess happens to be right, but with 12 typed for 21 the user would land on a neighbour of 12 just as silently.

There is a second silent case. TryGoToPosition returns true once a selection has been attempted, whatever SelectItemInTree reports. When the node exists but is unreachable, the quiet flag suppresses the message and the handler takes the true as success. When the node has no row, the method may have descended to a first child, or it may assign a null row to SelectedRow, which clears the selection. From the handler all of these look the same as a clean hit.

The simplest idea is to make the two TryGoTo methods return false more often or show messages themselves. I reject that because they serve more than this dialog: other parts of the class call them with a false second argument to restore or set a position in the background, and branch on what they return. A question box appearing there would be wrong, and a changed result would alter those branches. Their signatures, results and silence therefore stay, and the conversation with the user belongs in the go-to handler.

For the missing ID, I could either report the substitute afterwards or ask beforehand. Both cost one keystroke, but only asking preserves the place the user was at. Yes is the default button of a YesNo box, so somebody who types approximate IDs on purpose just presses Enter once more. The question names the requested ID, the nearest ID and its FunctionName, which is enough to judge whether the neighbour is good enough.

Asking first means the handler cannot call TryGoToNearestPosition to find out what the neighbour is. That method overwrites lastFoundItem before anything else and then selects. The handler instead calls GetChildTraceRowByTraceID and GetNearestChildByTraceID on currentItem directly, and nothing is recorded until the user agrees. Declining leaves lastFoundItem, the selection and the search-result notification untouched.

Declining most likely means a typing mistake, so ending there would force the user to reopen the dialog and type the number again. I turn the handler into a loop: No brings the dialog back with the rejected ID still in it, and cancelling the dialog leaves. In the example, typing 300 now asks whether to go to 30. Answering No reopens the dialog showing 300 with row 20 still selected, and correcting it to 30 goes straight there with no further box. The loop ends on every accepted jump, on the not-found message and on cancel.

To tell a clean hit from a substitute row I need to know which node SelectItemInTree ended on, and its bool cannot say that. It already reassigns node as it descends, so an out parameter that receives the node whose row was selected is the smallest honest addition. It starts as null, which covers the null-node and unreachable exits, and it is set just before the selection from whether a row was found. Inspecting SelectedItem afterwards would be weaker, because in the unreachable case the old selection is still there and would pass for a result.

The two-argument form has to remain, since another part of the class calls it with a node and true. It becomes a thin forwarder that drops the extra value, so that caller gets the same selection and the same bool as before.

Recording lastFoundItem, selecting and raising HandleSearchResultChanged is a sequence that both TryGoTo methods spell out, and the dialog path would be a third copy. I put it in one helper that also returns the shown node, and keep the order as it is. TryGoToNearestPosition still assigns lastFoundItem before its null check, because it overwrites the field even when it returns false. The second assignment in the helper writes the same value and does no harm.

With the shown node known, the dialog path has three outcomes. If it is the target, nothing is said, so a normal go-to feels exactly as it does today. If it is a different node, the user is told that the target has no row of its own and which trace below it is selected. If it is null, the message says the trace was found but has no row. That last text fits both the unreachable node, where the selection stays, and the childless one, where it is cleared, so it makes no claim about the selection. In the rare case where the accepted neighbour itself has no row, the question is followed by one such message, which I accept.

The prefill follows from the same concern. Today it is the selected row's TraceID or 0, so after a jump that cleared the selection the dialog opens on 0 and the number is gone. I keep the last confirmed ID in a long field that starts at 0 and use it as the starting value. A selected TraceNode still takes precedence, and the first use without a selection still shows 0. CleanUp resets it next to lastFoundItem, because an ID typed for discarded data means nothing for the next trace.

Some things stay on purpose. When neither lookup finds a node, TryGoToPosition runs with its error flag set, so the existing not-found message appears once, lastFoundItem becomes null and the notification is raised, all as now. The handler still needs a root in currentItem, as it does today. The new boxes reuse the caption of that not-found message. Their texts are plain literals, because new string-table entries would have to be made outside this class; they can probably move there later.

A test should pin down that an exact, visible ID is selected with no box, and that declining the nearest trace leaves the selection and lastFoundItem as they were and reopens the dialog with the same number. It should also check that accepting selects the neighbour and raises the notification once, and that a node without a row produces the message naming the child actually selected. Finally, the quiet calls to both TryGoTo methods should show no box and return the same values as before, including true for a node that exists but is unreachable.

@@ -5,7 +5,8 @@
  * selection or forward it to MainForm.Instance. currentItem is the root for ID lookups and the
  * grid's data source; SetRootItem sets it and CleanUp clears it, so go-to navigation needs a root
  * set first. lastFoundItem records the latest navigation result before HandleSearchResultChanged
- * is raised.
+ * is raised. The go-to dialog asks before it settles for the nearest trace, and lastEnteredTraceID
+ * keeps the ID typed there last until CleanUp.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,9 @@
   /// </summary>
   public partial class TraceView : DockContent, ITraceView, IContextMenuHandler
   {
+    // The ID confirmed last in the go-to dialog, or 0 when none was entered for the current data.
+    private long lastEnteredTraceID = 0;
+
     #region Methods
 
     private void ApplyDefaultFilters(object sender, EventArgs e)
@@ -121,29 +125,96 @@
 
     private void HandleGoToPosition(object sender, EventArgs e)
     {
-      // The dialog is prefilled with the selected row's TraceID, or 0 when nothing suitable is
-      // selected.
-      long traceID = 0;
+      // The dialog is prefilled with the selected row's TraceID. When nothing suitable is
+      // selected, the ID entered last is offered, which is 0 before the first use.
+      long traceID = lastEnteredTraceID;
       TraceNode tvr = ((DataGrid)traceTree).SelectedItem as TraceNode;
       if (tvr != null)
       {
         traceID = tvr.TraceID;
       }
+
+      while (AskForTraceID(ref traceID))
+      {
+        TraceNode target = this.currentItem.GetChildTraceRowByTraceID(traceID);
+        if (target != null)
+        {
+          GoToRequestedTrace(target);
+          return;
+        }
+
+        target = this.currentItem.GetNearestChildByTraceID(traceID);
+        if (target == null)
+        {
+          // There is nothing to offer, so the exact lookup is repeated with the error dialog and
+          // the user is told once.
+          TryGoToPosition(traceID, true);
+          return;
+        }
+
+        // Nothing has been selected or recorded yet. Declining therefore keeps the current
+        // position, and the dialog opens again with the same ID so it can be corrected.
+        if (ConfirmNearestTrace(traceID, target))
+        {
+          GoToRequestedTrace(target);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the go-to dialog prefilled with traceID. Returns false when it is cancelled;
+    /// otherwise traceID holds the entered ID, which is also remembered for the next use.
+    /// </summary>
+    private bool AskForTraceID(ref long traceID)
+    {
       GoToItemDialog dlg = new GoToItemDialog();
       dlg.TraceID = traceID;
       if (dlg.ShowDialog() != DialogResult.OK)
+        return false;
+
+      traceID = dlg.TraceID;
+      lastEnteredTraceID = traceID;
+      return true;
+    }
+
+    private bool ConfirmNearestTrace(long requestedID, TraceNode nearest)
+    {
+      string question = string.Format("Trace {0} is not in this tree. Go to the nearest trace, {1} ({2})?",
+        requestedID, nearest.TraceID, nearest.FunctionName);
+      return MessageBox.Show(this, question, StringTable.ReadString(72856), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Selects a trace chosen in the go-to dialog and tells the user when the tree could not show
+    /// that trace itself.
+    /// </summary>
+    private void GoToRequestedTrace(TraceNode target)
+    {
+      TraceNode shownNode = ShowFoundNode(target, true);
+      if (shownNode == target)
         return;
 
-      // First an exact match is tried quietly, then the nearest ID quietly. If both find nothing,
-      // the exact lookup is repeated with the error dialog so the user is told once.
-      if (TryGoToPosition(dlg.TraceID, false))
-      {
-        return;
-      }
-      if (!TryGoToNearestPosition(dlg.TraceID, false))
-      {
-        TryGoToPosition(dlg.TraceID, true);
-      }
+      string text;
+      if (shownNode == null)
+        text = string.Format("Trace {0} was found, but the tree has no row for it.", target.TraceID);
+      else
+        text = string.Format("Trace {0} has no row of its own in the tree. Trace {1} below it is selected instead.",
+          target.TraceID, shownNode.TraceID);
+      MessageBox.Show(this, text, StringTable.ReadString(72856), MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Records node as the latest navigation result, selects it and raises the change. Returns the
+    /// node whose row was selected, or null when no row was.
+    /// </summary>
+    private TraceNode ShowFoundNode(TraceNode node, bool quiet)
+    {
+      TraceNode shownNode;
+      lastFoundItem = node;
+      SelectItemInTree(node, quiet, out shownNode);
+      HandleSearchResultChanged(this, null);
+      return shownNode;
     }
 
     private bool TryGoToPosition(long traceID, bool bShowErrorDialog)
@@ -155,9 +226,7 @@
       if (tvr == null && !bShowErrorDialog)
         return false;
 
-      lastFoundItem = tvr;
-      bool bRet = SelectItemInTree(tvr, !bShowErrorDialog);
-      HandleSearchResultChanged(this, null);
+      ShowFoundNode(tvr, !bShowErrorDialog);
       return true;
     }
 
@@ -170,19 +239,26 @@
       if (tvr == null && !bShowErrorDialog)
         return false;
 
-      bool bRet = SelectItemInTree(tvr, !bShowErrorDialog);
-      HandleSearchResultChanged(this, null);
+      ShowFoundNode(tvr, !bShowErrorDialog);
       return true;
+    }
+
+    private bool SelectItemInTree(TraceNode node, bool quiet)
+    {
+      TraceNode shownNode;
+      return SelectItemInTree(node, quiet, out shownNode);
     }
 
     /// <summary>
     /// The method loops until a node maps to a grid row. If a node's path has no row but it has
     /// children, it descends to the first child and retries. An unreachable node or a null path
     /// ends with the not-found message unless quiet. A childless node without a row still falls
-    /// through and clears the grid selection.
-    /// </summary>
-    private bool SelectItemInTree(TraceNode node, bool quiet)
-    {
+    /// through and clears the grid selection. shownNode receives the node whose row was selected,
+    /// which lies below the requested one after a descent, or null when no row was selected.
+    /// </summary>
+    private bool SelectItemInTree(TraceNode node, bool quiet, out TraceNode shownNode)
+    {
+      shownNode = null;
       while (true)
       {
         if (node == null)
@@ -208,6 +284,7 @@
           continue;
         }
 
+        shownNode = row != null ? node : null;
         ((DataGrid)traceTree).SelectedRow = row;
         // Unless scroll locking is on, the view starts two levels above the selected row. For
         // example, a row at level 5 gives FirstVisibleLevel 3, and a row at level 1 is clamped to
@@ -465,6 +542,7 @@
       navigationStack.Clear();
       currentItem = null;
       lastFoundItem = null;
+      lastEnteredTraceID = 0;
       viewMode = ViewMode.Default2;
       allItems.Clear();
       ((SortedList<int, FilterEntry>)activeFilters).Clear();
